The server browser repeats all of its list work every time Unity calls OnGUI. That happens at least twice per frame, and more often with input. Each call polls the master server list, copies it, optionally sorts it, lowercases names for the search and builds the button texts, then throws it all away. With many public hosts this creates steady garbage and wasted time in a menu that is mostly idle. Do this work once per GUI layout pass, and not at all while a connection attempt is in progress. The hosts shown, their order, their labels and the search behaviour must stay the same.

OnGUI is not a once-per-frame method. Unity calls it with a Layout event and then again with the event that the layout was for, which is a Repaint on a quiet frame and a mouse or key event when there is input. Every one of those calls currently runs MasterServer.PollHostList, wraps the array in a new List of HostData, and sorts that list if sortNonFullTop is on. None of it depends on which event is being handled, so at least half of it is pure repetition.

The drawing loop adds to the cost. For each host it tests searchName against the game name, and that test lowercases both strings, so the search text is lowercased again for every host. It then concatenates a button label. For a solo room with playerLimit 1 it builds the ordinary label first and replaces it with a second one. All of these strings are garbage as soon as the call returns.

To put numbers on it, take 40 hosts, a search for "duel" and a frame with no input. The present code makes two ToLowerInvariant calls per host, 80 per OnGUI call and 160 over Layout and Repaint. If the work happens only on Layout, with the search text lowercased once up front, the same frame makes 41. The array poll, the list copy and the optional sort drop from two each to one poll, one refill of an existing list and one sort.

The Layout event is the natural place for this. Immediate-mode layout needs the following event to issue the same controls that Layout measured, so the set of buttons should be fixed at that point anyway. Polling again on Repaint can in principle return a different number of hosts from the one just laid out. Keeping the Layout result for the following event removes that mismatch as well as the cost.

I consider going further and rebuilding only when the host list changes, but nothing here gives a cheap signal for that. PollHostList probably hands back a fresh array each time, so comparing references proves nothing, and comparing every host's name and player counts would be extra machinery. A timer is the other option, but it would make a refresh, a keystroke in the search field or a sort toggle appear late. Rebuilding on each Layout keeps the browser as current as it is now, because every later event gets its own Layout first.

The results have to outlive a single call, so they become fields. fullHostList keeps its name and meaning: everything polled, in sorted order when sorting is on. That matters because the check on fullHostList.Count above the loop asks whether there are any hosts at all, not whether any match the search. Two further lists, shownHosts and shownLabels, hold the matching hosts and their button texts at matching indexes. All three are cleared and refilled, so their backing storage is reused once it has grown to size.

Order needs some care. List.Sort is not a stable sort, and the comparison only separates full hosts from non-full ones, so the order within each group depends on the exact input sequence. If I filtered first and sorted the smaller list, hosts could land in different positions from today. I therefore keep the sort over the whole polled list with its comparison untouched, and filter afterwards. The sort only gains the condition that a rebuild is under way.

The labels must come out character for character as they do now. A host named Arena with playerLimit 5 and 4 connected players reads "Arena: 4 / 4" today, and the same expression gives the same text when it is built during the rebuild. A solo host named Arena with playerLimit 1 reads "Arena: 1 / 1" in both cases, except that choosing the branch first avoids building the ordinary label only to discard it. The remark about solo rooms always counting as full moves along with that branch.

While isConnecting is set, OnGUI draws only a connecting label, so polling, sorting and filtering are useless during that time. Making the rebuild conditional on isConnecting being false skips them entirely. When the flag is cleared after a failed attempt, the next event begins with a Layout, so the lists are rebuilt before the buttons appear again. The same holds when the module is taken back out of the pool: old entries may still sit in the lists, but the first Layout replaces them.

Clicking also has to resolve to the right host. A mouse event follows its own Layout, so the loop reads the host from shownHosts at the same index as the label it has just drawn. The row the player sees and the host acted on come from one snapshot. The full check stays in the drawing loop, since it is an integer comparison that allocates nothing, and it reads the same HostData object that the label was built from.

The search semantics stay as they are. An empty or null search text skips the match and shows every host, and game names are lowercased only when there is something to search for. I do think about an ordinal ignore-case search to avoid lowercasing game names too, but its case rules are not guaranteed to agree with ToLowerInvariant for every character, and a silent change in matches is not worth that saving.

A test should pin down the behaviour that could drift: with a fixed set of hosts, the order with sorting on and off, the matches for a mixed-case search, and the texts for an ordinary and a solo room. It should also confirm that a Repaint does not poll, and that no poll happens while a connection is pending. The comment at the top that says the list is polled each frame needs to describe the Layout-driven rebuild instead.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode server browser for the master-server host list. CreateMe clears and
- * requests the list, and OnGUI polls it each frame, optionally sorts it and filters it by name,
- * and draws one button per host. Clicking a non-full host stores it on ServerManager, sets
+ * requests the list. On each Layout event OnGUI polls it, optionally sorts it, filters it by name
+ * and builds the button labels; every event then draws one button per remaining host from those
+ * results. Clicking a non-full host stores it on ServerManager, sets
  * isConnecting and calls Network.Connect; while isConnecting is set, OnGUI draws only a connecting
  * label. Unity's network callbacks then either load the Game scene after a version check or show
  * an error popup and clear isConnecting.
@@ -30,6 +31,13 @@
     Vector2 gameScrollPos = Vector2.zero;
     bool sortNonFullTop = false;
     string searchName = string.Empty;
+
+    // Refilled on Layout events and reused by the events that follow. fullHostList holds every
+    // polled host, shownHosts those that pass the name search, in drawing order, and shownLabels
+    // the button text for the shown host at the same index.
+    readonly List<HostData> fullHostList = new List<HostData>();
+    readonly List<HostData> shownHosts = new List<HostData>();
+    readonly List<string> shownLabels = new List<string>();
 
     /// <summary>
     /// Set when a connection attempt starts and cleared by the connect callbacks below.
@@ -63,10 +71,16 @@
         
         OnGUIScaleHack.ScaleGUIMatrix();
 
-        HostData[] hostList = MasterServer.PollHostList();
-
-        List<HostData> fullHostList = new List<HostData>(hostList);
-        if(sortNonFullTop)
+        // Unity sends a Layout event ahead of every other GUI event, so the lists are rebuilt only
+        // there and the Repaint or input event that follows draws the hosts that were laid out.
+        bool rebuildHosts = Event.current.type == EventType.Layout && !isConnecting;
+        if(rebuildHosts)
+        {
+            fullHostList.Clear();
+            fullHostList.AddRange(MasterServer.PollHostList());
+        }
+
+        if(rebuildHosts && sortNonFullTop)
         {
             // bool.CompareTo orders false before true, so hosts that are not full come first.
             fullHostList.Sort(
@@ -78,6 +92,40 @@
                 });
         }
 
+        if(rebuildHosts)
+        {
+            shownHosts.Clear();
+            shownLabels.Clear();
+
+            // Case-insensitive substring match on the game name; an empty search shows every host.
+            bool hasSearch = !String.IsNullOrEmpty(searchName);
+            string searchLower = hasSearch ? searchName.ToLowerInvariant() : null;
+
+            for(int i = 0; i < fullHostList.Count; i++)
+            {
+                HostData host = fullHostList[i];
+
+                if(hasSearch && !host.gameName.ToLowerInvariant().Contains(searchLower))
+                {
+                    continue;
+                }
+
+                shownHosts.Add(host);
+
+                // Solo rooms
+                if(host.playerLimit == 1)
+                {
+                    // With playerLimit 1 the full threshold is 0, so such a host always counts as
+                    // full, is drawn red, and clicking it opens the full-server popup.
+                    shownLabels.Add(host.gameName + ": " + host.playerLimit + " / " + host.playerLimit);
+                }
+                else
+                {
+                    shownLabels.Add(host.gameName + ": " + host.connectedPlayers + " / " + (host.playerLimit - 1));
+                }
+            }
+        }
+
         GUI.Box(UnityTools.PadRect(mRect, 8), string.Empty);
 
         GUI.Box(UnityTools.PadRect(mRect,8), string.Empty);
@@ -97,17 +145,9 @@
 
         if(fullHostList.Count > 0)
         {
-            for(int i = 0; i < fullHostList.Count; i++)
+            for(int i = 0; i < shownHosts.Count; i++)
             {
-                HostData currentHost = fullHostList[i];
-
-                // Case-insensitive substring match on the game name; an empty search shows every
-                // host.
-                if(!String.IsNullOrEmpty(searchName) 
-                    && !currentHost.gameName.ToLowerInvariant().Contains(searchName.ToLowerInvariant()))
-                {
-                    continue;
-                }
+                HostData currentHost = shownHosts[i];
 
                 // A host counts as full when connected players reach playerLimit - 1; for example,
                 // a limit of 5 with 4 connected is full and is labelled 4 / 4.
@@ -122,21 +162,7 @@
                     GUI.contentColor = Color.white;
                 }
 
-                string buttonLbl = currentHost.gameName 
-                    + ": " + currentHost.connectedPlayers 
-                    + " / " + (currentHost.playerLimit - 1);
-
-                // Solo rooms
-                if(currentHost.playerLimit == 1)
-                {
-                    // With playerLimit 1 the full threshold is 0, so such a host always counts as
-                    // full, is drawn red, and clicking it opens the full-server popup.
-                    buttonLbl = currentHost.gameName 
-                    + ": " + currentHost.playerLimit 
-                    + " / " + currentHost.playerLimit;
-                }
-
-                if(GUILayout.Button(buttonLbl))
+                if(GUILayout.Button(shownLabels[i]))
                 {
                     // Can't connect cause full
                     if(hostisFull)
